The tests for the two-way helpers only check one direction. The casing converters are checked on single examples, and the transparency switch is turned on once and off once. Nothing shows that converting back gives the original again, or that the switch can be flipped repeatedly without leftover state. Add cases that pin down these round trips so a lossy or sticky conversion gets caught.

Today `StringsAndPaths` checks `SnakeToPascalCase` on "snake_case" and "ab_", and `PascalToSnakeCase` on "PascalCase". Each conversion is tested on its own. In `TimingCurvesAnimatorAndMaterials`, a fresh material is switched to transparent and then back once. The asserts after switching on cover the blend modes, the keyword and the render queue, and the asserts after switching off cover `_ZWrite`, the keyword and the render queue. These helpers exist in pairs so that callers can go back and forth. The current cases never go back a second time, and they never start from the other side. A converter that drops information, or a transparency switch that only works on a material in its default state, would still pass.

For the casing helpers I want round trips in both directions. A snake name run through `SnakeToPascalCase` and then `PascalToSnakeCase` should come back unchanged. The same holds for the other direction. The existing examples already fix the mapping: "snake_case" gives "SnakeCase" and "PascalCase" gives "pascal_case". So "snake_case" through both should give "snake_case" again, and "PascalCase" should give "PascalCase". I also add a three-word name and a one-letter name. Word boundaries in the middle and at the very start are where a converter is most likely to slip, for example by adding a leading underscore before the first capital. "a" goes to "A" the same way "ab_" goes to "Ab". Since "PascalCase" gives no leading underscore, "A" should go back to "a". I avoid digits and acronyms because the existing cases do not settle how those are handled.

For the material I extend the sequence rather than writing a separate test. After the existing switch to opaque, switching on again must give the same values the first switch did. That means `_SrcBlend` is SrcAlpha, `_DstBlend` is OneMinusSrcAlpha, the keyword is enabled and the queue is 3000. Switching off twice in a row must leave exactly (1, false, 2000). I also switch a brand-new material straight to opaque, without it ever having been transparent, and expect the same (1, false, 2000). That pins down that turning transparency off sets those values instead of depending on a prior transparent state.

I deliberately do not assert `_ZWrite` after switching on. I also do not assert the blend modes after switching off. The existing test never fixes those values, and guessing them would turn a behaviour check into a check of something nobody decided. The existing comment about the 3000 and 2000 queues stays true and still covers the new asserts.

No production code changes. The existing assertions all stay as they are, and the new lines only call helpers the file already calls, in the same way.

@@ -17,6 +17,14 @@
         // A trailing underscore leaves no empty word behind.
         Assert.Equal(("A", "Ab"), ("a".ToTitleCase(), "ab_".SnakeToPascalCase()));
         Assert.Equal("pascal_case", "PascalCase".PascalToSnakeCase());
+        // Converting there and back gives the original name again, in both directions, including
+        // names of one word and of a single letter.
+        Assert.Equal("snake_case", "snake_case".SnakeToPascalCase().PascalToSnakeCase());
+        Assert.Equal("multi_word_name", "multi_word_name".SnakeToPascalCase().PascalToSnakeCase());
+        Assert.Equal("a", "a".SnakeToPascalCase().PascalToSnakeCase());
+        Assert.Equal("PascalCase", "PascalCase".PascalToSnakeCase().SnakeToPascalCase());
+        Assert.Equal("MultiWordName", "MultiWordName".PascalToSnakeCase().SnakeToPascalCase());
+        Assert.Equal("A", "A".PascalToSnakeCase().SnakeToPascalCase());
         Assert.Equal("a, b", StringExtension.Combine(", ", "a", "b"));
         Assert.Equal("123", "１２３".ToUpperNum());
         // Padding counts bytes: 3 spaces plus the 2 bytes of é make 5.
@@ -147,5 +155,18 @@
         Assert.Equal((true, 3000), (material.IsKeywordEnabled("_SURFACE_TYPE_TRANSPARENT"), material.renderQueue));
         RuntimeLitShaderParamChanger.ChangeTransparency(material, false);
         Assert.Equal((1, false, 2000), (material.GetInt("_ZWrite"), material.IsKeywordEnabled("_SURFACE_TYPE_TRANSPARENT"), material.renderQueue));
+        // Switching back on after off gives the same transparent settings as the first time.
+        RuntimeLitShaderParamChanger.ChangeTransparency(material, true);
+        Assert.Equal((int)UnityEngine.Rendering.BlendMode.SrcAlpha, material.GetInt("_SrcBlend"));
+        Assert.Equal((int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha, material.GetInt("_DstBlend"));
+        Assert.Equal((true, 3000), (material.IsKeywordEnabled("_SURFACE_TYPE_TRANSPARENT"), material.renderQueue));
+        // Switching off twice in a row leaves the opaque settings as after a single switch.
+        RuntimeLitShaderParamChanger.ChangeTransparency(material, false);
+        RuntimeLitShaderParamChanger.ChangeTransparency(material, false);
+        Assert.Equal((1, false, 2000), (material.GetInt("_ZWrite"), material.IsKeywordEnabled("_SURFACE_TYPE_TRANSPARENT"), material.renderQueue));
+        // A material that was never transparent gets the same opaque settings.
+        var opaque = new Material();
+        RuntimeLitShaderParamChanger.ChangeTransparency(opaque, false);
+        Assert.Equal((1, false, 2000), (opaque.GetInt("_ZWrite"), opaque.IsKeywordEnabled("_SURFACE_TYPE_TRANSPARENT"), opaque.renderQueue));
     }
 }
